The system tests say they cover the static running counts, but those counts are only compared with the scene at a few end points. Nothing checks that the nebula total or the comet total agrees with the bodies present on each step. Nothing checks that comets stay under their cap mid-run, or that none appear at any moment while a black hole sits at the centre. The zero-cap case shows a lost comet is not replaced, but nothing shows it is replaced once the cap allows it again. These gaps leave drift in the counters and cap overshoots unnoticed.

The nebula test already runs a per-step callback. It asserts that between 0 and 20 nebulae exist, and it checks each newly seen one for ring distance, height, scale and spacing. `StarSystem.totalNebulae` is only compared with 20 once, after the run has finished. A counter that lags its spawns by a step, or that counts a spawn twice and later corrects itself, would pass. The header of the file says the tests check how the system "keeps static running counts", so the counter should be held to the live scene at every step.

The comet test has the same shape of gap in three places. First, with a black hole at the centre, it runs for 0.1 seconds and then asserts `Game.Count<Comet>()` is 0. A comet that spawned and was swallowed within that window would pass. Second, in the run after the hole is removed, the callback only checks placement and tangential velocity of fresh comets. It never looks at how many comets exist, or whether `StarSystem.totalComets` matches them at that moment. Third, the closing block sets `maxComets` to 0, destroys one comet and checks that the total drops to 2 and nothing replaces it. That is half of the replacement story. The other half, raising the cap and seeing the gap filled by one correctly placed comet, is missing.

I want per-step checks. I will not add more end-point asserts, because end points are exactly where a transient overshoot or counter drift hides. Scene.Run already accepts a callback, so stepping is not an issue. The question is where to put the checks.

The fresh-comet checks will now be needed in three runs: the empty run with the hole, the first spawning run, and the new run after the cap is raised. Copying the foreach body three times would be noisy. So I will pull it into a static helper beside `Across`. The helper takes the `seen` set, the centre and an upper bound. It reads `Object.FindObjectsOfType<Comet>()` once per step and asserts the array length equals `StarSystem.totalComets`. It asserts the length lies in 0 to the bound, then runs the existing ring and tangent checks on each comet that `seen.Add` accepts. The ring bounds of 3 and 4, the dot-product tolerance of 3 decimals and the explanatory comment all move into the helper unchanged. The checks the old callback made are still made on the same comets.

The helper takes an explicit bound instead of reading `StarSystem.maxComets`. During the black-hole run the cap is 3, but the expectation is zero comets. Passing 0 there turns the step callback into the stronger statement that no comet exists and none is counted at any step. For that run I hand the helper a throwaway empty set, since nothing should ever be added to it. I keep the original `Assert.Equal(0, Game.Count<Comet>())` after the run and keep its comment, reworded to say "at any step".

I deliberately leave the zero-cap run after `Object.Destroy` without a callback. The existing comment explains that Destroy takes effect later. On the first step after the call, the destroyed comet may still be found, and whether the total has been decremented yet depends on when the system notices the loss. Also, a bound read from the zero cap would fail against the two surviving comets, which the test expects to remain. The two existing asserts afterwards, total 2 and count 2, stay as they are.

The new tail sets `StarSystem.maxComets` back to 3 and runs another 0.1 seconds through the helper with the same `seen` set and bound 3. 0.1 seconds was enough for three comets to spawn from nothing, so it should be enough for one replacement. Because `seen` still holds the three original comets, including the destroyed one, only genuinely new comets are checked. The final asserts are that `seen.Count` is 4, so exactly one new comet arrived and it was placed on the ring and moving tangentially. `StarSystem.totalComets` and `Game.Count<Comet>()` are both 3. A destroyed Unity object is probably still hashed by its instance id, so it stays in the set and cannot collide with a new instance.

For the nebula test the change is one assert in the existing callback: `nebulae.Length` equals `StarSystem.totalNebulae`. The prefab mass there is set to 0.01, and the test already expects 20 live nebulae and a total of 20 at the end. So there is no merging to make the two diverge legitimately mid-run. Comparing against the array the callback already fetched keeps it consistent with the other checks in that step.

Two examples show the difference. Suppose a step leaves three comets in the scene while `totalComets` still reads 2, and the counter catches up on the next step. Today the only total check is `Assert.Equal(3, StarSystem.totalComets)` after the run, which sees 3 and passes. With the helper, the step where the array has length 3 and the total is 2 fails. Second example: with the hole at the centre, a comet spawns on one step and is swallowed two steps later. Today the check after the run sees a count of 0 and passes. With the bound of 0 in the callback, the step where that comet exists fails on `Assert.InRange(comets.Length, 0, 0)` if it was counted, and on the total check first if it was not.

The helper compares the total with `FindObjectsOfType` length, while the end-point asserts use `Game.Count<Comet>()`. These probably count the same objects. Using the array already fetched avoids a second scene scan per step and keeps the count and the fresh-comet loop consistent with each other.

Finally, the header comment gains a sentence saying that running counts of nebulae and comets are compared with the bodies present on every step, and that a comet lost under a zero cap is replaced once the cap is raised again. No existing check is dropped or loosened. The black-hole test is left alone, since its counts already reflect a cap that grows with system size and would need a separate look.

@@ -1,7 +1,9 @@
 /*
  * Checks how the star system spawns and scales nebulae, black holes and comets over stepped time,
  * and how it keeps static running counts. Each test loads or resets a scene, places bodies with
- * Scene.Body where needed, runs the simulation and checks positions, counts and statics.
+ * Scene.Body where needed, runs the simulation and checks positions, counts and statics. Running
+ * counts of nebulae and comets are compared with the bodies present on every step, and a comet
+ * lost under a zero cap is replaced once the cap is raised again.
  * Horizontal distance from the system centre, ignoring height, is the measure used for every ring.
  */
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
     /// </summary>
     static float Across(Vector3 a, Vector3 b) => new Vector3(a.x - b.x, 0, a.z - b.z).magnitude;
 
+    /// <summary>
+    /// One step of watching comets: the running total matches the comets present, their number
+    /// stays within cap, and each comet seen for the first time sits on the 3 to 4 ring around
+    /// centre and starts moving tangentially to it.
+    /// </summary>
+    static void WatchComets(HashSet<Comet> seen, Vector3 centre, int cap)
+    {
+        var comets = Object.FindObjectsOfType<Comet>();
+        Assert.Equal(comets.Length, StarSystem.totalComets);
+        Assert.InRange(comets.Length, 0, cap);
+        foreach (var comet in comets.Where(seen.Add))
+        {
+            var outward = comet.transform.position - centre;
+            Assert.InRange(Across(comet.transform.position, centre), 3, 4);
+            // A zero dot product with the outward vector means each comet starts moving
+            // tangentially to its ring.
+            Assert.Equal(0, Vector3.Dot(comet.GetComponent<Rigidbody>().velocity, outward), 3);
+        }
+    }
+
     [Fact]
     public void SpawnsNebulaeOnTheRingWithRoomAroundThemUpToTwenty()
     {
@@ -29,6 +51,8 @@
         {
             var nebulae = Object.FindObjectsOfType<Nebula>();
             Assert.InRange(nebulae.Length, 0, 20);
+            // The running total matches the nebulae present at every step, not only at the end.
+            Assert.Equal(nebulae.Length, StarSystem.totalNebulae);
             // The seen.Add filter means each nebula is checked only on the first step it appears.
             foreach (var nebula in nebulae.Where(seen.Add))
             {
@@ -100,23 +124,14 @@
         var system = Scene.Load();
         var hole = Scene.Body(system.blackholePrefab, system.transform.position, 1, 2);
         StarSystem.maxComets = 3;
-        Scene.Run(0.1f);
-        // No comets appear while a black hole sits at the centre.
+        // No comets appear, and none are counted, at any step while a black hole sits at the
+        // centre.
+        Scene.Run(0.1f, () => WatchComets(new HashSet<Comet>(), system.transform.position, 0));
         Assert.Equal(0, Game.Count<Comet>());
 
         Object.DestroyImmediate(hole.gameObject);
         var seen = new HashSet<Comet>();
-        Scene.Run(0.1f, () =>
-        {
-            foreach (var comet in Object.FindObjectsOfType<Comet>().Where(seen.Add))
-            {
-                var outward = comet.transform.position - system.transform.position;
-                Assert.InRange(Across(comet.transform.position, system.transform.position), 3, 4);
-                // A zero dot product with the outward vector means each comet starts moving
-                // tangentially to its ring.
-                Assert.Equal(0, Vector3.Dot(comet.GetComponent<Rigidbody>().velocity, outward), 3);
-            }
-        });
+        Scene.Run(0.1f, () => WatchComets(seen, system.transform.position, 3));
         Assert.Equal(3, seen.Count);
         Assert.Equal(3, StarSystem.totalComets);
 
@@ -127,5 +142,13 @@
         // With the cap at 0, the lost comet is subtracted from the total and not replaced.
         Assert.Equal(2, StarSystem.totalComets);
         Assert.Equal(2, Game.Count<Comet>());
+
+        // Raising the cap again replaces the lost comet with exactly one new one, placed on the
+        // ring and moving like the first three, and the total climbs back to the cap.
+        StarSystem.maxComets = 3;
+        Scene.Run(0.1f, () => WatchComets(seen, system.transform.position, 3));
+        Assert.Equal(4, seen.Count);
+        Assert.Equal(3, StarSystem.totalComets);
+        Assert.Equal(3, Game.Count<Comet>());
     }
 }
